When a scripted step throws inside a dialog in the school module tests, the exception is swallowed and the dialog just closes. The test then fails later on an unrelated check, or passes if no check depends on that step, and nothing says which dialog or step broke. A test should fail whenever one of its dialog steps fails, and the report should give the dialog, the step's position and the original error. The dialog must still close so the test can finish, other failures must stay in the report, and one test's failure must not leak into the next.

Passos runs its steps in a loop inside a try, and the catch takes any Exception without even naming it. All it does is close the dialog if it is still alive, and then the answerer returns true. The summary above it states the bet: the dialog closes, so the test goes on to fail its checks. That holds only when some later assertion depends on the step that broke, and even then the message describes the consequence and not the cause.

Take a list of three steps where the second throws InvalidOperationException with the text "avaria". Today the first step runs, the second throws, the third never runs, the dialog closes and the exception is gone. If no assertion looks at what steps two and three should have done, the test passes. With the new lines the same run also leaves a record reading "Passo 2 de Form: avaria" for a plain Form, with the original exception inside it, and the test fails with that text.

The obvious alternative is to let the exception escape from Passos. I don't want that, because the answerer runs while a dialog is open, in the middle of a click that is still waiting for that dialog to close. An exception thrown there would leave the dialog up and travel through the message loop, where it could hang the run or be caught by something else. Closing the dialog is right; losing the reason is the fault. So I keep the catch and the close, and write the failure down first.

The record then has to be read somewhere. An assertion in each test would be easy to forget, while Dispose already runs after every test and closes the leftover windows. Throwing from there covers every existing test without touching it. xUnit should report an exception from Dispose alongside one from the test body, so a failed assertion stays in the report next to its cause. Several failures can pile up in one test, for instance when a step opens another dialog whose own steps fail, so I throw an AggregateException carrying all of them.

Passos is static and xUnit builds a new instance per test, so the list has to be static too. That makes leakage the main risk. Dispose therefore copies the list and empties it before it closes any window: if closing a form throws, the next test still starts clean. Tests of one class run one after another by default, so a plain List is enough without locking.

For the message I count steps as they start, so the number is the position of the step that threw, from 1. I take the dialog's runtime type name, and the text of the innermost exception, because a click raised through reflection arrives wrapped in a TargetInvocationException whose own message says nothing useful. The whole exception is kept as the inner one, so the stack trace survives.

There is one visible consequence. A step that throws in a test that passes today will now turn that test red. That is the purpose, but it means the whole class has to be run to see whether any such step exists. The comment in Teclar describes one case: with "500" and "800", a third keypad has no value, throws and is closed. Until now that extra keypad could go unnoticed; now it fails the test, and the comment should say so.

The new behaviour deserves its own test, since a mistake in it would go back to hiding failures. It should pin that the answerer still returns true, that the dialog is disposed, that only the step before the failure ran, and that the text names the dialog and step 2. It calls Dispose itself to collect the failure, then calls it again to show that nothing is left for the next test. It needs neither the database nor a login, only a bare Form.

@@ -8,6 +8,7 @@
  * extends with its own steps and dialog answers.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Reflection;
@@ -25,12 +26,19 @@
     /// </summary>
     public class EscolarTests : IDisposable
     {
-        /// <summary>The windows a test opened are closed after it.</summary>
+        /// <summary>The dialog steps that failed in the current test. Static because Passos is; Dispose empties it.</summary>
+        static readonly List<Exception> Falhas = new List<Exception>();
+
+        /// <summary>The windows a test opened are closed after it, and any dialog step that failed fails the test.</summary>
         public void Dispose()
         {
+            // Emptied before anything here can throw, so a failure never reaches the next test.
+            Exception[] falhas = Falhas.ToArray();
+            Falhas.Clear();
             // ToList copies the open forms first, because closing a form removes it from
             // Application.OpenForms and would change the collection during the loop.
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Close();
+            if (falhas.Length > 0) throw new AggregateException("Falharam passos nos diálogos do teste", falhas);
         }
 
         /// <summary>A fresh database with the school module active, the administrator's session, and this machine on the first invoice model.</summary>
@@ -51,22 +59,30 @@
 
         /// <summary>
         /// Answers dialog T with the steps, in turn; the dialogs a step opens are answered
-        /// meanwhile. A step that fails closes the dialog, so the test goes on to fail its checks.
+        /// meanwhile. A step that fails closes the dialog, so the test goes on, and is kept in
+        /// Falhas, so the test fails at its end with the dialog, the step and the error.
         /// </summary>
         static Func<Form, bool> Passos<T>(params Action<T>[] Passo) where T : Form => f =>
         {
             // Returning false for any other form type lets callers chain several answerers with
             // ||, as Prova_NovaEContadaNumPeriodoDoCriterio and PontoVenda do.
             if (!(f is T t)) return false;
+            int n = 0;
             try
             {
                 // All steps run in this one call, on the same dialog instance. In
                 // Matricula_NovaComEncarregado the first step saves an empty form to draw the
                 // validation message, and the second fills the fields and saves again.
-                foreach (Action<T> p in Passo) p(t);
+                foreach (Action<T> p in Passo)
+                {
+                    n++;
+                    p(t);
+                }
             }
-            catch (Exception)
-            {
+            catch (Exception x)
+            {
+                // The base exception gives the real message when a click went through reflection.
+                Falhas.Add(new InvalidOperationException("Passo " + n + " de " + t.GetType().Name + ": " + x.GetBaseException().Message, x));
                 // The dialog is checked before closing because an earlier step, such as a
                 // successful save, may already have closed it. The answerer still returns true, so
                 // the dialog counts as handled.
@@ -383,7 +399,7 @@
         {
             // The counter is shared by every call of the returned answerer. With
             // Teclar<frmTeclado>("500", "800"), the first keypad gets 500 and the second 800. A
-            // keypad beyond the last value throws, and Passos then closes it.
+            // keypad beyond the last value throws; Passos then closes it and the test fails.
             int i = 0;
             return Passos<T>(t =>
             {
@@ -585,5 +601,26 @@
             Assert.Equal(0, UsuarioCentral.Autenticar("admin", "admin").Codigo);
             Assert.Equal(1, UsuarioCentral.Autenticar("admin", "nova").Codigo);
         }
+
+        [Fact]
+        public void Passos_PassoQueFalhaFechaODialogoEFalhaOTeste()
+        {
+            int Corridos = 0;
+            Func<Form, bool> Dialogo = Passos<Form>(
+                f => Corridos++,
+                f => throw new InvalidOperationException("avaria"),
+                f => Corridos++);
+            Form d = new Form();
+            d.Show();
+
+            // The dialog counts as handled and is closed, and the step after the failure never runs.
+            Assert.True(Dialogo(d));
+            Assert.True(d.IsDisposed);
+            Assert.Equal(1, Corridos);
+            // Dispose is called here to collect the failure; the second call must find nothing left.
+            AggregateException a = Assert.Throws<AggregateException>(() => Dispose());
+            Assert.Equal("Passo 2 de Form: avaria", Assert.Single(a.InnerExceptions).Message);
+            Dispose();
+        }
     }
 }
